When exam content refers to an asset file that cannot go into a subject's manifest, the reference silently vanishes. The file may be absent, unreadable, or written under a name we refuse. Nobody can tell from the built manifests that a picture or recording is broken, or which question to repair.

Building the manifests should also yield, per subject, each reference that was left out, why it was left out, and which tests and questions contain it. Subjects with nothing wrong should not appear. The manifests, their versions and the asset lookup must stay as they are.

The builder walks every subject's tests, gathers asset names into a sorted set, and asks the hash cache to describe each one. When the answer is null, the loop runs `continue` beside the comment "referenced but not on disk", and that is the last anyone hears of the name. The knowledge that the content is broken exists for a moment and is then thrown away.

There is an earlier loss as well. The scan adds a name only when `IsSafeRelative` accepts it, and there is no else branch. A mistyped reference therefore disappears before the builder even has a list to look at. From a maintainer's seat the two cases look identical: the finished set has fewer files than the html asks for, and nothing says so.

By the time the null comes back, the information needed to act on it is also gone. The set holds bare strings, so even if I recorded the missing name, I could only say that something in this subject refers to it. A subject can have many tests and questions, so the useful answer is the place, and the place is only known while walking. That is why the walk has to change and not just the loop that describes files.

I considered having a separate checker walk the catalogue again and compare the result with the manifests. It would need its own copy of the traversal, including the detail that parts hang under the root test while questions hang under the test itself, and the two copies could drift apart. It would also probe the disk at a different moment from the build, so it could disagree with the manifest it is meant to explain. Recording the gaps in the same pass avoids both problems.

So I replace the plain set with a small private collector, `SubjectRefs`, that maps each name to the places naming it. It holds accepted names and refused names in two sorted dictionaries, both with `OrdinalIgnoreCase`. The present set collapses "A.png" and "a.png" and keeps the first spelling. A sorted dictionary whose key is written only when it is absent does the same, so the names reach the cache in the same order and under the same spelling as today.

A place is a test id with an optional question id. For html in a part I use the root test id, because that is where the parts are looked up, and leave the question null. Two tests sharing one root then give a single place, which is right, since there is one piece of html to repair. An answer is attributed to its question, and a child question carries its own id. If the same question is reached through two tests, both places are kept.

The places go into a hash set and not a list with a `Contains` check. A common icon may be named by a great many questions, and a linear check would become quadratic for exactly those files. The hash set promises no order, so `GapFor` sorts by test and then by question when a gap is created. A null question sorts first, which puts a test's parts ahead of its questions.

Each gap also needs a reason, because the remedies differ. `BadName` means the html must be corrected, `NotFound` means a file must be supplied or the name fixed, and `Unreadable` means the file is there but something got in the way, perhaps a copy still in progress. Only the cache can tell the last two apart, so `Describe` gains a form that hands back the reason. The existing two-argument form stays and forwards to it, in case anything else calls it.

Inside `Describe` the reason starts as `NotFound` and becomes `Unreadable` only once the path checks are behind us. A name that makes the path code itself throw is then reported as not found, which is a fair description. A file deleted between the check and the read would be called unreadable. That is slightly off, but the window is tiny and the next build settles it, so I accept it. The reason means something only when the entry is null, and the comment says so.

Take question 12 of test 3 containing `src="assets/fig%201.png"`, with no such file on disk and nothing else referenced by the subject. Under the present lines the name unescapes to "fig 1.png", the describe call gives null, the loop continues, and the subject ends with an empty file list and no explanation. Under the new lines that same empty manifest is still built, and beside it the subject has one gap: "fig 1.png", `NotFound`, with the single place test 3, question 12.

Now let the only reference be `src="assets/pics\a.png"`. Today the name is refused in the scan, the set stays empty, and the subject is never entered in `names`, so it gets no manifest. Afterwards it still gets none, because the loop skips manifest creation when there are no accepted names. The gap is stored before that skip, though, so the subject appears with "pics\a.png" marked `BadName`. Placing the skip any earlier would hide precisely this case.

One small trap is a reference that is only a query or a fragment, such as `assets/?v=2`. Cutting at the question mark leaves an empty name, which the safety check refuses today. If it flowed on it would become a gap with no name, which helps nobody, so the scan drops empty names itself. `ScanHtml` keeps its signature and still applies the safety check, so what it adds to the given collection does not change.

On the outside, `AssetManifestSet` takes the gaps as an optional last constructor argument and falls back to an empty dictionary, so two-argument construction, including `Empty`, keeps compiling. `AssetGate.IsPublic` looks names up in `SubjectsByAsset` and answers false for an absent one. A gap never enters that lookup, so the gate's answers hold. I deliberately keep gaps out of `SubjectAssetManifest`: it comes from the shared side and probably travels to clients, who have no use for a list of authoring mistakes, and its version should move only when its files do.

A test should pin the two examples above, plus a file held open exclusively so that the reason comes out as `Unreadable`. It should check that one missing file named in both a question and one of its answers yields one place, that a part shared by two tests with one root yields one place with a null question, and that a subject whose files are all present is absent from the gaps. Finally, it should build a mixed subject and confirm that the files and version equal those of the same content without the broken references.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Per-subject media manifests: for each subject, the referenced asset files with their
 /// size, sha256 and tier, plus a version derived from them, and for each asset file the
-/// subjects that reference it.
+/// subjects that reference it. References that could not become a manifest entry are kept
+/// beside them as gaps.
 /// </summary>
 public sealed class AssetManifestSet
 {
@@ -19,10 +20,12 @@
         new(new Dictionary<int, SubjectAssetManifest>(), new Dictionary<string, IReadOnlyList<int>>());
 
     public AssetManifestSet(IReadOnlyDictionary<int, SubjectAssetManifest> bySubject,
-                            IReadOnlyDictionary<string, IReadOnlyList<int>> subjectsByAsset)
+                            IReadOnlyDictionary<string, IReadOnlyList<int>> subjectsByAsset,
+                            IReadOnlyDictionary<int, IReadOnlyList<AssetGap>>? gapsBySubject = null)
     {
         BySubject = bySubject;
         SubjectsByAsset = subjectsByAsset;
+        GapsBySubject = gapsBySubject ?? new Dictionary<int, IReadOnlyList<AssetGap>>();
     }
 
     public IReadOnlyDictionary<int, SubjectAssetManifest> BySubject { get; }
@@ -33,7 +36,33 @@
     /// visibility per request.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<int>> SubjectsByAsset { get; }
-}
+
+    /// <summary>
+    /// subject → references in its html that have no manifest entry. A subject without such
+    /// references is absent. Gaps never affect a manifest or its version.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<AssetGap>> GapsBySubject { get; }
+}
+
+/// <summary>Why a referenced file has no manifest entry.</summary>
+public enum AssetGapReason
+{
+    /// <summary>The name is refused, for example for a backslash, so it is never looked up.</summary>
+    BadName,
+    /// <summary>There is no such file in the assets folder.</summary>
+    NotFound,
+    /// <summary>The file exists but could not be read during the build.</summary>
+    Unreadable,
+}
+
+/// <summary>
+/// A place whose html references an asset. QuestionId is null for the parts of a test, and
+/// TestId is then the root test that owns them. Answers count as their question.
+/// </summary>
+public readonly record struct AssetReferrer(int TestId, int? QuestionId);
+
+/// <summary>A reference left out of a subject's manifest, with every place that makes it.</summary>
+public sealed record AssetGap(string Name, AssetGapReason Reason, IReadOnlyList<AssetReferrer> Referrers);
 
 public static class AssetManifestBuilder
 {
@@ -41,28 +70,35 @@
     {
         cache ??= new AssetHashCache();
 
-        // subject → set of file names referenced by any of its tests, walking
-        // question/answer/part html.
-        var names = new Dictionary<int, SortedSet<string>>();
+        // subject → file names referenced by any of its tests, walking question/answer/part
+        // html, each with the places that reference it.
+        var refsBySubject = new Dictionary<int, SubjectRefs>();
         foreach (var (subjectId, tests) in catalog.TestsBySubject)
         {
-            // The set is case-insensitive, so "A.png" and "a.png" collapse to one entry. Subjects
-            // with no references get no manifest at all.
-            var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var testId in tests) CollectFromTest(catalog, testId, set);
-            if (set.Count > 0) names[subjectId] = set;
+            var refs = new SubjectRefs();
+            foreach (var testId in tests) CollectFromTest(catalog, testId, refs);
+            refsBySubject[subjectId] = refs;
         }
 
         var bySubject = new Dictionary<int, SubjectAssetManifest>();
         var subjectsByAsset = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var (subjectId, set) in names)
-        {
-            var files = new List<AssetEntry>(set.Count);
-            foreach (var name in set)
+        var gapsBySubject = new Dictionary<int, IReadOnlyList<AssetGap>>();
+
+        foreach (var (subjectId, refs) in refsBySubject)
+        {
+            var gaps = new List<AssetGap>();
+            foreach (var (name, places) in refs.BadNames)
+                gaps.Add(GapFor(name, AssetGapReason.BadName, places));
+
+            var files = new List<AssetEntry>(refs.Files.Count);
+            foreach (var (name, places) in refs.Files)
             {
-                var entry = cache.Describe(assetDir, name);
-                if (entry == null) continue; // referenced but not on disk
+                var entry = cache.Describe(assetDir, name, out var reason);
+                if (entry == null)
+                {
+                    gaps.Add(GapFor(name, reason, places));
+                    continue;
+                }
                 files.Add(entry);
                 // Files missing on disk are also left out of SubjectsByAsset, so AssetGate reports
                 // them as non-public.
@@ -70,6 +106,10 @@
                     subjectsByAsset[name] = owners = new List<int>();
                 if (!owners.Contains(subjectId)) owners.Add(subjectId);
             }
+            if (gaps.Count > 0) gapsBySubject[subjectId] = gaps;
+            // Subjects with no usable file name get no manifest at all, only their gaps.
+            if (refs.Files.Count == 0) continue;
+
             // Files are sorted by tier, then name. ComputeVersion hashes in this order, so the
             // same files always give the same version.
             files.Sort((a, b) =>
@@ -83,37 +123,44 @@
         // The lookup keeps OrdinalIgnoreCase, so AssetGate finds a file whatever case the name
         // arrives in.
         return new AssetManifestSet(bySubject,
-            subjectsByAsset.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<int>)kv.Value, StringComparer.OrdinalIgnoreCase));
+            subjectsByAsset.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<int>)kv.Value, StringComparer.OrdinalIgnoreCase),
+            gapsBySubject);
     }
 
     /// <summary>The root test's parts, then the test's questions with their answers and
     /// child questions, walked recursively.</summary>
-    private static void CollectFromTest(ExamCatalog catalog, int testId, SortedSet<string> into)
+    private static void CollectFromTest(ExamCatalog catalog, int testId, SubjectRefs into)
     {
         // Parts are looked up under RootTestId(testId), while questions are looked up under testId
         // itself.
         var rootId = catalog.RootTestId(testId);
         if (catalog.PartsByTest.TryGetValue(rootId, out var parts))
-            foreach (var p in parts) Scan(p.Html, into);
+            foreach (var p in parts) into.Scan(p.Html, new AssetReferrer(rootId, null));
         if (!catalog.Tests.TryGetValue(testId, out var t)) return;
         foreach (var qid in t.QuestionIds)
             if (catalog.Questions.TryGetValue(qid, out var q))
-                CollectFromQuestion(catalog, q, into);
-    }
-
-    private static void CollectFromQuestion(ExamCatalog catalog, QuestionRecord q, SortedSet<string> into)
-    {
-        Scan(q.Html, into);
-        foreach (var a in q.Answers) Scan(a.Html, into);
-        foreach (var c in catalog.ChildrenOf(q.Id)) CollectFromQuestion(catalog, c, into);
-    }
-
-    // Picks up src="assets/…" and href="assets/…" references only.
-    internal static void ScanHtml(string? html, ICollection<string> into) => Scan(html, into);
-
-    private static void Scan(string? html, ICollection<string> into)
-    {
-        if (string.IsNullOrEmpty(html)) return;
+                CollectFromQuestion(catalog, testId, q, into);
+    }
+
+    private static void CollectFromQuestion(ExamCatalog catalog, int testId, QuestionRecord q, SubjectRefs into)
+    {
+        var from = new AssetReferrer(testId, q.Id);
+        into.Scan(q.Html, from);
+        foreach (var a in q.Answers) into.Scan(a.Html, from);
+        foreach (var c in catalog.ChildrenOf(q.Id)) CollectFromQuestion(catalog, testId, c, into);
+    }
+
+    internal static void ScanHtml(string? html, ICollection<string> into)
+    {
+        foreach (var name in NamesIn(html))
+            if (IsSafeRelative(name)) into.Add(name);
+    }
+
+    // Picks up src="assets/…" and href="assets/…" references only. The names are not checked
+    // yet; callers pass them through IsSafeRelative.
+    private static IEnumerable<string> NamesIn(string? html)
+    {
+        if (string.IsNullOrEmpty(html)) yield break;
         foreach (Match m in AssetRef.Matches(html))
         {
             // Group 2 is the text after "assets/" up to the matching quote. The lazy match stops
@@ -126,7 +173,8 @@
             if (cut >= 0) raw = raw[..cut];
             // One pass only — a second pass would turn %2525 into %25.
             var name = Uri.UnescapeDataString(raw);
-            if (IsSafeRelative(name)) into.Add(name);
+            // Nothing is left of a reference that was only a query or a fragment.
+            if (name.Length > 0) yield return name;
         }
     }
 
@@ -146,6 +194,32 @@
         }
         return true;
     }
+
+    /// <summary>The asset names found in one subject's html, with the places that use them.</summary>
+    private sealed class SubjectRefs
+    {
+        // Both are case-insensitive, so "A.png" and "a.png" collapse to one entry under the
+        // spelling met first.
+        public SortedDictionary<string, HashSet<AssetReferrer>> Files { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+        public SortedDictionary<string, HashSet<AssetReferrer>> BadNames { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public void Scan(string? html, AssetReferrer from)
+        {
+            foreach (var name in NamesIn(html))
+            {
+                var target = IsSafeRelative(name) ? Files : BadNames;
+                if (!target.TryGetValue(name, out var places))
+                    target[name] = places = new HashSet<AssetReferrer>();
+                places.Add(from);
+            }
+        }
+    }
+
+    // Places are sorted by test, then question, with a test's parts (no question) first.
+    private static AssetGap GapFor(string name, AssetGapReason reason, HashSet<AssetReferrer> places) =>
+        new(name, reason, places.OrderBy(r => r.TestId).ThenBy(r => r.QuestionId).ToList());
 
     private static string ComputeVersion(List<AssetEntry> files)
     {
@@ -186,8 +260,15 @@
     private readonly ConcurrentDictionary<string, (long Size, DateTime Mtime, string Sha)> _cache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    public AssetEntry? Describe(string assetDir, string name)
-    {
+    public AssetEntry? Describe(string assetDir, string name) => Describe(assetDir, name, out _);
+
+    /// <summary>
+    /// Describes one file. When the result is null, <paramref name="reason"/> says why;
+    /// otherwise it has no meaning.
+    /// </summary>
+    public AssetEntry? Describe(string assetDir, string name, out AssetGapReason reason)
+    {
+        reason = AssetGapReason.NotFound;
         try
         {
             var path = Path.Combine(assetDir, name);
@@ -197,6 +278,9 @@
             // Never describe a file that resolves outside the assets folder.
             var root = Path.GetFullPath(assetDir + Path.DirectorySeparatorChar);
             if (!Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // The file is there, so whatever fails from here on is a failure to read it.
+            reason = AssetGapReason.Unreadable;
 
             // The cache is keyed by name only, and the path is not part of the key. A hit needs
             // both size and last-write time unchanged; otherwise the file is read and hashed
